On the profile screen, the edit icons in the first name, last name and phone number fields do not respond where they are drawn. The active area is worked out from screen coordinates and ignores where the field sits and how it is padded, so a release on the text beside an icon can open the edit dialog. So can a finger that only slides over the field and lifts far away. The dialog should open only when a press both starts and ends on that field's icon, including the padding to its right.

The three touch handlers all ask the same question with the same expression: is this an `Up` action, and is `e.Event.RawX` at least the field's `Right` minus the width of its right compound drawable? If so, the matching dialog opens. Everything wrong with the icons comes from that one line, written out three times with a different field name each time.

The first fault is that the two sides of the comparison use different origins. `RawX` is measured from the left edge of the screen, while `Right` is measured from the left edge of the field's immediate parent. They agree only when that parent starts at screen position zero. These fields probably sit inside a `TextInputLayout` with some margin around it, so on a real screen there is very likely an offset, and the active area slides left by exactly that amount.

The second fault is padding. A text view draws its right compound drawable inside its right padding, not flush against its outer edge. Subtracting only `Bounds.Width()` from `Right` therefore starts the area too far right by the size of `PaddingRight`. The two errors pull in opposite directions, which may hide them on one layout and expose them on another.

Numbers make it concrete. Take a field with `Right` at 600, a width of 600, a 48-pixel icon, 12 pixels of right padding, and a parent that begins 32 pixels into the screen. The icon is drawn from screen position 572 to 620. The present condition accepts any `RawX` of 552 or more, so a release at 560, which lands on the text, opens the dialog. If the parent begins at zero instead, the icon covers 540 to 588, and a release at 545 is squarely on it yet is ignored.

The third fault is that only the release is examined, and only horizontally. There is no upper bound on `RawX` and no look at the vertical position at all. Someone who puts a finger on the phone number field, starts scrolling and lifts it near the right side of the screen, well below the field, satisfies the condition if the field still owns the gesture. Nothing about that movement suggests a wish to edit the number.

I want the icon to behave like a small button: press on it, release on it, and the dialog opens; anything else does nothing. That needs two pieces. One decides whether a point lies on the icon, and the other follows a gesture from its `Down` to its `Up`. I put them in `IsOnRightIcon` and `IsIconTap`, and each handler shrinks to one question followed by the dialog call it already makes.

For the geometry I use `GetX()` and `GetY()`, which in a touch callback are relative to the view that receives the event. That removes the parent offset entirely. The alternative is to keep `RawX` and convert the field's edge with `GetLocationOnScreen`, but that does extra work to reach the same answer and leaves room for mixing origins again. The icon's left edge becomes `Width - PaddingRight - icon.Bounds.Width()`, and the point must also be below `Width` and between zero and `Height`.

I deliberately let the area run through the right padding to the field's outer edge instead of stopping at the icon's last pixel. A thumb aimed at an icon near the edge often lands slightly to the right of it, and there is no text there to confuse it with. The present condition accepts releases in that strip too, so cutting it off would take away something that works today for no gain.

With the same example numbers the new icon edge is 600 minus 12 minus 48, which is 540 in the field's own coordinates. The release at screen position 560 becomes a local x of 528 and is rejected. In the zero-offset case, 545 is accepted, provided the press also began on the icon. A finger that lifts 400 pixels below a field shorter than that fails the height check, whatever its x is.

For the gesture I remember which field was pressed on its icon, in `pressedIconField`. A `Down` stores the field or clears the memory, an `Up` counts only if the stored field is the same one, and a `Cancel` clears it. Storing the field rather than a boolean matters because all three handlers share this state: a boolean set by one field could be consumed by another when two fingers are down. With the reference, a later press simply takes over, so at most one dialog can follow.

The remembered press must not survive the fragment being paused. The handlers are detached in `OnPause`, so the closing `Up` or `Cancel` may never arrive there, and a stale reference would be left behind. The next `Down` overwrites it anyway, but clearing it next to the unsubscriptions keeps the state honest and does not hold on to a view longer than needed.

I considered a gesture detector, or splitting the icon out into a real button. The first brings its own timing rules, so a slow, deliberate press could stop counting as a tap; here a press may last as long as it likes. The second would mean changing the layout resource as well, for something these handlers can settle themselves. I also leave `e.Handled` alone, so whether touches are passed on to the field is decided exactly as it is now.

The class already declares `DRAWABLE_RIGHT`, yet every handler shadows it with a local constant of the same value. Once the drawable is looked up in a single place, the shadows have no purpose, and the class constant serves the shared lookup. The header comment speaks of a touch on the icon opening the dialog, which is too loose for the new rule, so it has to say that the tap starts and ends there.

A test should lay out a field with a non-zero parent offset and non-zero right padding, then send pairs of events. Press and release on the icon opens the dialog once; press on the text and release on the icon opens nothing; press on the icon and release above, below or left of it opens nothing. A cancelled press followed by a lone release must also stay silent. The exact boundary deserves a pair of cases: with the numbers above, local x 540 counts and 539 does not. Running the set against all three fields confirms that each one still opens its own dialog with its own current text.

@@ -2,9 +2,10 @@
  * Shows the user's profile from SettingsManager and lets the user edit first name, last name and
  * phone number through GenericEditDialog. OnCreateView loads the settings by blocking on a worker
  * thread, and OnViewCreated fills the fields from them. If settings are still null at that point,
- * a non-blocking reload runs. While resumed, a touch on the right-hand icon of an editable field
- * opens the matching edit dialog, and the fields are refilled whenever GenericEditDialog raises
- * ProfileUpdated. The tour button navigates to the tour and logs any failure.
+ * a non-blocking reload runs. While resumed, a tap that both starts and ends on the right-hand
+ * icon of an editable field opens the matching edit dialog, and the fields are refilled whenever
+ * GenericEditDialog raises ProfileUpdated. The tour button navigates to the tour and logs any
+ * failure.
  */
 using Android.Widget;
 using Android.OS;
@@ -33,6 +34,11 @@
         private TextInputLayout phoneNumberLayout;
         public EventHandler FirstNameChanged;
 
+        // The field whose right icon is currently pressed, or null when no icon is pressed. The
+        // three touch handlers share it, so at most one icon counts as pressed at a time.
+        private TextInputEditText pressedIconField;
+
+        // GetCompoundDrawables returns the drawables in the order left, top, right, bottom.
         private const int DRAWABLE_RIGHT = 2;
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -119,6 +125,10 @@
             lastNameEditText.Touch -= OnLastNameTouch;
             phoneNumberEditText.Touch -= OnPhoneNumberTouch;
             retakeTourButton.Click -= OnRetakeTourClick;
+
+            // The end of a gesture in progress may not reach the handlers any more, so a press
+            // that began before the pause is forgotten.
+            pressedIconField = null;
         }
 
         /// <summary>
@@ -136,15 +146,57 @@
             phoneNumberLayout.EditText.Text = settings.PhoneNumber;
         }
 
+        /// <summary>
+        /// Follows a gesture on an editable field. Returns true only for the release that
+        /// completes a tap on the field's right icon, which means that the finger went down on
+        /// the icon and is lifted on it as well. How long the press lasts does not matter.
+        /// </summary>
+        private bool IsIconTap(TextInputEditText field, MotionEvent motion)
+        {
+            switch (motion.Action)
+            {
+                case MotionEventActions.Down:
+                    // A press elsewhere in a field also ends any earlier icon press.
+                    pressedIconField = IsOnRightIcon(field, motion) ? field : null;
+                    return false;
+
+                case MotionEventActions.Up:
+                    if (pressedIconField != field)
+                        return false;
+                    pressedIconField = null;
+                    return IsOnRightIcon(field, motion);
+
+                case MotionEventActions.Cancel:
+                    // The gesture was taken over, for example by a scrolling parent.
+                    pressedIconField = null;
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event lies on the field's right icon or on the padding to the right
+        /// of it. GetX and GetY are relative to the field, so its place on the screen is irrelevant.
+        /// </summary>
+        private bool IsOnRightIcon(TextInputEditText field, MotionEvent motion)
+        {
+            var icon = field.GetCompoundDrawables()[DRAWABLE_RIGHT];
+
+            // The icon is drawn inside the right padding. With a width of 600, a padding of 12
+            // and a 48-pixel icon, it starts at 540.
+            var iconLeft = field.Width - field.PaddingRight - icon.Bounds.Width();
+            var x = motion.GetX();
+            var y = motion.GetY();
+
+            return x >= iconLeft && x < field.Width
+                && y >= 0 && y < field.Height;
+        }
+
         private void OnFirstNameTouch(object sender, View.TouchEventArgs e)
         {
-            const int DRAWABLE_RIGHT = 2;
-
-            // Acts on a finger release within the right drawable's width of the field's right
-            // edge. GetCompoundDrawables returns the drawables in the order left, top, right,
-            // bottom, so index 2 is the right icon. With Right at 600 and a 48-pixel icon, a
-            // release at RawX 552 or more opens the dialog.
-            if (e.Event.Action == Android.Views.MotionEventActions.Up && e.Event.RawX >= (firstNameEditText.Right - firstNameEditText.GetCompoundDrawables()[DRAWABLE_RIGHT].Bounds.Width()))
+            if (IsIconTap(firstNameEditText, e.Event))
             {
                 GenericEditDialog.ShowUpdateFirstNameDialog(firstNameEditText.Text);
             }
@@ -152,11 +204,7 @@
 
         private void OnLastNameTouch(object sender, View.TouchEventArgs e)
         {
-            const int DRAWABLE_RIGHT = 2;
-
-            // Uses the same right-icon test as the first name, opening the last-name dialog with
-            // the current text.
-            if (e.Event.Action == Android.Views.MotionEventActions.Up && e.Event.RawX >= (lastNameEditText.Right - lastNameEditText.GetCompoundDrawables()[DRAWABLE_RIGHT].Bounds.Width()))
+            if (IsIconTap(lastNameEditText, e.Event))
             {
                 GenericEditDialog.ShowUpdateLasttNameDialog(lastNameEditText.Text);
             }
@@ -164,11 +212,7 @@
 
         private void OnPhoneNumberTouch(object sender, View.TouchEventArgs e)
         {
-            const int DRAWABLE_RIGHT = 2;
-
-            // Uses the same right-icon test, opening the phone-number dialog with the current
-            // text.
-            if (e.Event.Action == Android.Views.MotionEventActions.Up && e.Event.RawX >= (phoneNumberEditText.Right - phoneNumberEditText.GetCompoundDrawables()[DRAWABLE_RIGHT].Bounds.Width()))
+            if (IsIconTap(phoneNumberEditText, e.Event))
             {
                 GenericEditDialog.ShowUpdatePhoneNumberDialog(phoneNumberEditText.Text);
             }
